On the language picker the selected language sometimes changes, and is saved, without the player touching the list. There are two ways this happens. The pull that centres the list is tied to frame rate, so a long frame can throw the list more than half a row past its target, and that counts as a drag. Also, if the panel is enabled before the level data is ready, no rows are built, yet the drag checks still run every frame and walk the selection down to the first language. Only real input should change the selection, at any frame rate.

Every frame, Update works out the offset the container needs for the selected row to sit at its centre and reads the container's current y. If the selection has not changed, it sets the scroll rect's velocity to -(y - target) * 25. When the drag hold is clear and y is more than half a row (30 units) from the target, it moves the selection one step toward that side. Each step plays the click and saves the settings through reload_lang. The pull and the drag detection read the same quantity. So anything that moves the list more than half a row past the target, other than a drag, is taken as a drag.

The pull is the first such thing. The velocity is a fixed 25 per unit of gap, and the scroll rect turns velocity into movement over the frame's unscaled delta time. The share of the gap closed in one frame is therefore about 25 * dt. At 60 fps that is about 0.42, which is fine. Once a frame takes longer than 0.08 s the share is above 2 and the list lands further from the target than it started.

Take a 24-unit gap in a 0.2 s frame. The current code asks for 600 units per second, which is 120 units of movement against a 24-unit gap. Even if the scroll rect's own inertia damping takes some of that off, the list probably ends up more than 30 units on the other side. The next Update then moves the selection to the neighbouring language and saves it. Long frames like this are not rare on this panel: every change runs save_sets, and the panel shows a plane-girl message when it opens.

I want the pull to close a fixed share of the gap per unit of time, not per frame. A velocity of -diff * (1 - e^(-25 * dt)) / dt does that. For small dt the factor (1 - e^(-25 dt)) / dt tends to 25, so at high frame rates the behaviour stays close to what it is now. At exactly 60 fps it closes about 34% per frame instead of 42%, which is slightly gentler. The key property is that the share stays below 1 however long the frame is. The list can only ever approach the target from the side it is already on, so the pull can never look like a drag.

With the same 24-unit gap and 0.2 s frame, the share becomes 1 - e^(-5), about 0.993. The velocity is about 119 units per second, the list moves about 23.8 units, and 0.2 units are left, on the same side. At 0.1 s the share is about 0.918 and about 2 units are left.

I considered simply clamping dt, or clamping the velocity to something like diff / dt. A dt clamp keeps the frame-rate dependence and only moves the point where it breaks. A plain diff / dt would land exactly on the target in one frame and turn the smooth glide into a snap. The exponential form keeps the glide and is safe for any dt. I am putting it in a small helper next to Update, with the rate kept as a named constant so the 25 is no longer a bare number in the velocity line. If dt is zero the helper returns no velocity rather than dividing by zero.

The second cause is structural. OnEnable only builds the rows when _S.LVLS is set, but Update runs regardless. With no children the target becomes selected_lang * 60 + 30, so with selected_lang at 3 and the container at y 0 the target is 210. Because 0 < 180, the selection drops to 2, then 1, then 0 on successive frames, clicking and saving each time. The player's saved language is overwritten with the first one before the list is ever shown. The same happens if the language list is empty. Update should do nothing until the rows exist, so it returns early when loaded is false or lang_points has no children. If the panel is enabled later with _S.LVLS set, OnEnable builds the rows and positions the list as it does today.

Nothing callers depend on changes. The component is still added by the scene builder with lang_points, _SR and accept_btn assigned, and another script still looks it up to drive selection. Y_offset, select_hold and the public fields keep their meaning. The select_hold release test, the half-row thresholds and the clamping to the first and last row stay as they are. The comment above the velocity line says the pull is "25 per unit", which becomes false, so I am rewriting it. The header paragraph gets a sentence saying that the pull is scaled by frame time and that nothing happens until the rows exist.

A test should drive Update with large unscaled frame times, such as 0.2 s and 0.5 s, starting a few units off target. It should assert that selected_lang never changes, that save_sets is never called, and that the list ends on the same side of the target with a smaller gap. A second test should enable the component with _S.LVLS false and a non-zero selected_lang, run several frames, and check that selected_lang is unchanged and nothing was saved. A third test should check that a real drag of more than half a row still moves the selection by one.

@@ -2,7 +2,8 @@
  * Builds a vertical list with one row per language file and keeps the selected row centred by
  * driving the scroll rect's velocity. Each frame it compares the list position with the selected
  * row's target. It also changes the selection when the list is dragged more than half a row away,
- * and saves settings on each change.
+ * and saves settings on each change. The pull is scaled by frame time so it never carries the list
+ * past the target, and nothing happens until the rows exist, so the selection only moves on input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	bool loaded;
 
 	float skin_txt_size = 60f;
+
+	// How quickly the list closes in on the selected row, as a rate per second. For short frames
+	// the pull is about this many units of velocity per unit of distance.
+	const float pull_rate = 25f;
 
 	void OnEnable()
 	{
@@ -95,6 +100,9 @@
 
 	void Update () 
 	{
+		// Without rows there is nothing to centre on, and the drag checks below would walk the
+		// selection down to the first language and save it.
+		if (!loaded || lang_points.childCount == 0) return;
 			
 		var lang_go_pos = _S.LOC.selected_lang * skin_txt_size - lang_points.transform.childCount * skin_txt_size * 0.5f + skin_txt_size*0.5f;
 
@@ -120,12 +128,13 @@
 			if (y < lang_go_pos- skin_txt_size*0.5f && _S.LOC.selected_lang > 0) _S.LOC.selected_lang -= 1;
 			if (y > lang_go_pos+ skin_txt_size*0.5f && _S.LOC.selected_lang < lang_points.childCount - 1) _S.LOC.selected_lang += 1;
 		}
-		// If the selection is unchanged, velocity pulls the list toward the target in proportion
-		// to its distance (25 per unit). Otherwise the list stops and settings are saved.
+		// If the selection is unchanged, velocity pulls the list toward the target, closing a
+		// fixed share of the gap per unit of time (see pull_velocity) so a long frame cannot
+		// carry it past the target. Otherwise the list stops and settings are saved.
 		if (i == _S.LOC.selected_lang)
 		{
 			float diff = y - lang_go_pos;
-			_SR.velocity = new Vector2(0, -diff)*25;
+			_SR.velocity = pull_velocity(diff);
 		}
 		else 
 		{
@@ -134,4 +143,16 @@
 			reload_lang();
 		}
 	}
+
+	// Velocity that moves the list the share 1 - e^(-pull_rate * dt) of the way to the target
+	// during this frame. The scroll rect applies velocity over the unscaled frame time, so the
+	// share stays below 1 however long the frame is and the list never jumps past the target,
+	// which would otherwise read as a drag and change the selection by itself.
+	Vector2 pull_velocity(float diff)
+	{
+		float dt = Time.unscaledDeltaTime;
+		if (dt <= 0) return new Vector2();
+		float share = 1f - Mathf.Exp(-pull_rate * dt);
+		return new Vector2(0, -diff * share / dt);
+	}
 }
